The schema step for version 10904 is harder to read than its job warrants. Fixed facts such as its ID and release date sit behind mutable state, waiting for the script takes more ceremony than it needs, and the procedure text wraps plain counts in nested queries, spells its total's output name inconsistently, leaves some statements unterminated and fills a table by column position. Please make each of these read directly, so that a reviewer can check the step at a glance. The ID, date, returned page, totals, list version and reported outcome must stay as they are.

The step has two kinds of roundabout code, one in C# and one in the SQL it sends, and the trouble is the same in both: simple values are reached through machinery that suggests something subtler is happening. Nothing here returns a wrong page or a wrong count that I can find. The cost falls on whoever reviews the step and has to prove to themselves that the machinery does nothing special.

On the C# side, `ID` and `ReleaseDateTime` each have a private mutable field, and the getter compares that field with `default(...)` to decide whether it has been filled. For the date this guards the construction of a constant: the first read finds `default(DateTime)`, stores 3 May 2016 and returns it, and the second read returns the stored copy. An expression-bodied property that builds the same date gives 3 May 2016 on both reads with no state at all. `Description` and `SchemaVersion` right beside them already have that form, so I follow the style that is there.

`ID` needs a little more thought, because it calls `GuidUtils.Create` with the DNS namespace and the type name. With the field gone, the call runs on every read instead of once per instance. That is only safe if equal inputs give equal results. The namespace-plus-name arguments point to a name-based identifier, and two separate instances of the step already have to agree on their ID for it to be useful, so it is probably deterministic; I confirm that in the helper before relying on it. The cost of a repeated call is probably a small hash, which does not matter for a schema step.

I consider get-only auto-properties with initialisers instead. They do not suit `ID`, since an initialiser cannot call `GetType()` on the instance. For the date, an auto-property override must cover every accessor the base property declares, which I would have to check first. `Lazy<T>` would keep the caching but add more ceremony than it removes. Expression bodies work for both and keep the two properties alike.

At the end of `ApplyUpdate` the task is stored in a local, waited on, and then read through `Result`. `GetAwaiter().GetResult()` says the same in one expression: block until done, hand back the bool. A task that yields true gives true both ways, and false gives false. The one difference is on a faulted task, where `Wait` throws an `AggregateException` and `GetResult` throws the underlying exception. The handler below catches `Exception`, so both land in it. Blocking is still deliberate, so the comment above the call stays accurate. Making the method asynchronous would change an overridden signature, which is out of the question here. With the local gone, the tasks namespace import should have no remaining use, and it goes too.

In the SQL, the group total is assigned from a scalar subquery reading `SELECT TOP 1 Count(1)`. An aggregate without `GROUP BY` always yields exactly one row, so `TOP 1` has nothing to limit and the nesting buys nothing. `SELECT @Total = COUNT(*) FROM ...` is the direct form, and the electronic key count takes the same shape. Take a system with 25 live key groups and a request from 11 to 20: the page skips 10 rows and fetches 10, and the total is 25 under either form. For a system with no groups the aggregate still returns a row, so the total is 0 in both, not null and not a leftover value.

That last point is why I do not give the list version lookup the same treatment. `SET @ListRecordVersion = (SELECT ...)` becomes null when no row matches, and the following `IF ... IS NULL` depends on it. Written as `SELECT @ListRecordVersion = RecordVersion FROM ...`, an empty result would leave the variable untouched. A caller passing 7 into the output parameter would then get 7 back and no row would be inserted. The subquery carries meaning there, so it stays.

The total is also written `@TOTAL`, while its neighbour is `@TotalElectronicKeys`. Variable names follow the server's collation, so on a case-sensitive instance the spelling has to match the declaration. That is probably `@Total`, and I check it against the parameter list. On a case-insensitive server this makes no difference; on a case-sensitive one it removes a reason for the script to be rejected.

The insert into `ListRecordVersion` gives four values and no column names, so the reader must know the table's column order to see what 14 and 1 mean. The lookup just above names the columns: `IDInstallation`, `IDSystem`, `IDList` compared with 14, and `RecordVersion`. Naming them in that order in the insert states what the values evidently stand for, and the statement no longer depends on the physical order or breaks if an optional column appears later. The table definition should be checked once to confirm that order.

While I am in these statements I end the page query, the assignment of 1 and the insert with semicolons, since leaving terminators off is a deprecated habit in T-SQL. I also lay the page query out clause by clause like the two counts. Its filter and the total's filter have to agree, and stacked conditions make that easy to compare. The ordering, the offset of `@RangeFrom - 1` and the fetch size are unchanged. Databases that already ran this step keep their existing procedure body, which is fine because the results are equivalent.

A useful test runs the script on a scratch database and calls the procedure for a system with more groups than one page, including some deleted ones, checking the page and both counts. It then calls it for a system with no version row, passing a non-null value in, and expects 1 and a single stored row, with a second call reading that row back. On the C# side it is enough to assert that two instances give the same `ID`, equal to the one the step has today, and that the release date is 3 May 2016.

@@ -5,7 +5,6 @@
  * result, or false on any exception.
  */
 using System;
-using System.Threading.Tasks;
 using DBSchemaUpdater.Utils.Misc;
 using DBSchemaUpdaterCommon;
 using Interfaces.Entities.AdminTool;
@@ -14,34 +13,13 @@
 {
     public class Update10904 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
     {
-        private Guid _Guid;
-
-        public override Guid ID
-        {
-            get
-            {
-                if (_Guid == default(Guid))
-                    _Guid = GuidUtils.Create(GuidUtils.DnsNamespace, GetType().ToString());
-
-                return _Guid;
-            }
-        }
+        public override Guid ID => GuidUtils.Create(GuidUtils.DnsNamespace, GetType().ToString());
 
         public override string Description => "Alter PROCEDURE [keyGroups].[GetKeyGroupsRangeBySystem] to return the total amount of electronic keys too";
 
         public override int SchemaVersion => 10904;
 
-        private DateTime _ReleaseDateTime;
-        public override DateTime ReleaseDateTime
-        {
-            get
-            {
-                if (_ReleaseDateTime == default(DateTime))
-                    _ReleaseDateTime = new DateTime(2016, 05, 03);
-
-                return _ReleaseDateTime;
-            }
-        }
+        public override DateTime ReleaseDateTime => new DateTime(2016, 05, 03);
 
         public IDatabaseUpdatePlugin Clone()
         {
@@ -75,25 +53,39 @@
 BEGIN
    SET NOCOUNT ON;   
 
-   SELECT * FROM dbo.KeyGroups WHERE (IDInstallation = @IDInstallation) AND (IDSystem = @IDSystem) And (Deleted = 0) 
-    ORDER BY IDInstallation, IDSystem, ID OFFSET @RangeFrom - 1 ROWS FETCH NEXT (@RangeTo - @RangeFrom + 1) ROWS ONLY   
+   SELECT *
+   FROM dbo.KeyGroups
+   WHERE (IDInstallation = @IDInstallation)
+     AND (IDSystem = @IDSystem)
+     AND (Deleted = 0)
+   ORDER BY IDInstallation, IDSystem, ID
+   OFFSET @RangeFrom - 1 ROWS
+   FETCH NEXT (@RangeTo - @RangeFrom + 1) ROWS ONLY;
 
-   SELECT @TOTAL = (SELECT TOP 1 Count(1) FROM dbo.KeyGroups WHERE (IDInstallation = @IDInstallation) AND (IDSystem = @IDSystem) AND (Deleted = 0));
-   SELECT @TotalElectronicKeys = (SELECT Count(*) FROM dbo.ElectronicKeys WHERE (IDInstallation = @IDInstallation) AND (IDSystem = @IDSystem) AND (Deleted = 0));
+   SELECT @Total = COUNT(*)
+   FROM dbo.KeyGroups
+   WHERE (IDInstallation = @IDInstallation)
+     AND (IDSystem = @IDSystem)
+     AND (Deleted = 0);
+
+   SELECT @TotalElectronicKeys = COUNT(*)
+   FROM dbo.ElectronicKeys
+   WHERE (IDInstallation = @IDInstallation)
+     AND (IDSystem = @IDSystem)
+     AND (Deleted = 0);
 
    SET @ListRecordVersion = (SELECT RecordVersion FROM ListRecordVersion WHERE IDInstallation = @IDInstallation AND IDSystem = @IDSystem AND IDList = 14);
    IF @ListRecordVersion IS NULL  
       BEGIN
-         SET @ListRecordVersion = 1
-         INSERT INTO ListRecordVersion VALUES (@IDInstallation, @IDSystem, 14, 1)
+         SET @ListRecordVersion = 1;
+         INSERT INTO ListRecordVersion (IDInstallation, IDSystem, IDList, RecordVersion)
+         VALUES (@IDInstallation, @IDSystem, 14, 1);
       END
 
 END;";
 
                 // Blocks on the task so the update finishes before the step reports its result.
-                Task<bool> querytask = DatabaseUtils.ExecuteNonQuery(connection, Query);
-                querytask.Wait();
-                return querytask.Result;
+                return DatabaseUtils.ExecuteNonQuery(connection, Query).GetAwaiter().GetResult();
             }
             catch (Exception)
             {
